When a counting puzzle is set to reset on mistakes, or to check only at the end, one wrong press throws away everything. A player who has already brought several counters to their right number must repeat all of them, which makes longer puzzles tedious. Designers need an optional gentler setting where a reset leaves correctly finished counters alone and restarts only the unfinished ones and any that were pressed wrongly. They also need to limit how many resets may be gentle before a full restart. Existing puzzles must behave exactly as now unless the setting is turned on.

Today there is only one kind of reset. When `resetCounterOnMistake` or `checkCorrectionAtTheEnd` is on, `Mistake` calls `Reset` on every entry of `allCounterObjects` and then calls `SetupFinalList`, which rebuilds `finalObjects` from every step. Nothing distinguishes a counter that already has all its presses from one that was never touched.

Take steps A with repeat 2 and B with repeat 1, reset on mistake, order not required. The player presses A, A and then some third counter X that belongs to no step. Before X the list is [B]. X is wrong, so all three objects reset and the list goes back to [A, A, B]. One slip costs three presses, although A was entirely right. The loss grows with every step a designer adds.

The fix needs a definition of a finished counter. The remaining list already holds most of it: if a target no longer appears in `finalObjects`, every press it needs has been accepted. That works per target and not per step, which matters because two steps may share a target. A counter object can only be reset as a whole, so the unit that is kept or restarted has to be the object as well.

The remaining list alone is not enough, though. In end-checked mode a player can press A three times when two are wanted. A is gone from the list, yet its own counter may well show the extra press. I don't want to keep an object in that state, so I also need to know which objects were pressed wrongly. The present `mistakes` integer only knows how many wrong presses there were.

So I replace that integer with `wrongPresses`, a list holding one transform per wrong press. Its count does the same job in the end check, and its contents tell me which counters are spoiled. `NeedsRestart` then reads as one rule: a target restarts if presses for it remain or if it was pressed wrongly in this attempt. Keeping both an integer and a list would give two records of the same thing that could drift apart.

I considered a checkpoint for ordered mode only, remembering the current step and falling back to its start. That leaves out puzzles without an order, and it goes wrong when a later step reuses an earlier target, since resetting that object also wipes the earlier presses. The rule based on targets handles both modes without an index to maintain.

For a shared target, consider ordered steps A, B, A with one press each. After the first A, a wrong press finds A still in the list because of its last step, so A restarts along with B and the list becomes [A, B, A] again. If A and B are both done before the slip, and the slip is on neither of them, B is kept and the list becomes [A, A]. The steps are walked in their configured order, so what is left stays in sequence and the head comparison in `IncriseCounter` needs no change.

The end check deserves care because it relies on an equality. `Mistake` runs when the remaining count is above zero and equals the number of wrong presses. Each press either shortens the list by one or adds one wrong press, so the gap between the two closes by exactly one each time. After a partial reset the list is shorter and `wrongPresses` is empty, so the same argument holds from the new starting point, and the equality cannot be stepped over.

An ordered, end-checked run shows the difference. With [A, A, B] the player presses B, A, A. B gives three remaining against one wrong, the first A gives two against one, and the second A gives one against one, which triggers the reset. Under the present lines everything restarts with [A, A, B]. With the new option, A is neither in the list nor among the wrong presses, so it keeps its two presses, only B resets, and the list is [B]. The next B finishes the puzzle.

A partial reset can't leave an empty list and a stuck puzzle when it comes from a mistake made before the puzzle is complete. At that moment at least one press is still expected, its target therefore needs a restart, and the rebuilt list contains it. The order inside the partial reset matters too: objects are tested against the old list, so the rebuild has to come after the loop. For the same reason the rebuild fills a separate list and assigns it only at the end.

Being gentle without limit makes guessing cheap, since a player can settle one counter at a time. A second setting therefore limits how many resets may keep finished counters, with zero meaning no limit. With a limit of 1, the first reset is partial and the next is full. The full reset goes through `SetupFinalList`, which also puts the tally back to zero. I count every partial reset, even one where nothing happened to be finished, because that is easier for a designer to predict.

Both settings start at values that preserve today's behaviour. With `keepFinishedCounters` off, `Mistake` goes straight to the full reset, which runs the same loop and the same rebuild as now. When neither reset flag is on, a wrong press still changes nothing, and I don't record it, since nothing would ever read or clear the list in that mode. `IncriseCounter` keeps its signature and still returns whether the press was correct. `CounterObject` returns that value from its own call, so the result matters to it.

One interaction still has to be checked in `CounterObject`. A reset in end-checked mode can be triggered by a correct press, in which case the method returns true just after that object may have been reset. That is already possible today and the new option doesn't introduce it, but whoever tunes a puzzle should know how the object reacts. I also leave the read of `finalObjects[0]` on an empty list as it is, because presses after completion are a separate question from how a reset behaves.

Tests should pin down both traces above, with the option off and on, by looking at `finalObjects` and at which counters were reset. A further case should press A three times in an end-checked, unordered puzzle with the same steps. The third press leaves one remaining against one wrong, so the reset happens, and A must restart together with B. Another should use a limit of 1 and expect [B] after the first A, A, X, then [A, A, B] after the next X.

@@ -2,8 +2,9 @@
  * Runs a counting minigame. finalObjects holds the expected presses, built by repeating each
  * step's target repeat times. Each CounterObject reports its transform to IncriseCounter, which
  * removes a matching entry. An empty list finishes every counter object and the minigame. A wrong
- * press either resets all objects and the list or changes nothing, depending on the flags. Pointer
- * input from the base controller is forwarded to the pressed CounterObject until release.
+ * press either resets the attempt or changes nothing, depending on the flags. A reset covers all
+ * objects and the list, or with keepFinishedCounters only the counters that are not finished yet.
+ * Pointer input from the base controller is forwarded to the pressed CounterObject until release.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,12 @@
     public bool followOrder = false;
     public bool resetCounterOnMistake = false;
     public bool checkCorrectionAtTheEnd = false;
+    // With this on, a reset restarts only the counters that still miss presses or were pressed
+    // wrongly in this attempt. It matters only if one of the two flags above allows resets.
+    public bool keepFinishedCounters = false;
+    // How many resets may keep finished counters before the next one restarts everything.
+    // 0 means no limit.
+    public int partialResetLimit = 0;
 
     public bool enableInteraction = false;
 
@@ -29,7 +36,10 @@
 
     CounterObject pressed;
     CounterObject[] allCounterObjects;
-    int mistakes;
+    // Objects pressed wrongly in this attempt, one entry per wrong press.
+    List<Transform> wrongPresses = new List<Transform>();
+    // Partial resets since the last full one.
+    int partialResets;
 
     void Start()
     {
@@ -50,13 +60,36 @@
         finalObjects = new List<Transform>();
         foreach (var item in allSteps)
         {
-            for (int i = 0; i < item.repeat; i++)
-            {
-                finalObjects.Add(item.target);
-            }
-        }
-        // Rebuilding the list also clears the mistake count, so mistakes are counted per attempt.
-        mistakes = 0;
+            AddPresses(finalObjects, item);
+        }
+        // Rebuilding the whole list starts from scratch, so wrong presses and partial resets are
+        // both counted from zero again.
+        wrongPresses.Clear();
+        partialResets = 0;
+    }
+
+    void SetupUnfinishedList()
+    {
+        // Example: steps A, A, B with A finished give [B]. The steps keep their configured order.
+        // NeedsRestart reads finalObjects, so the new list replaces it only when complete.
+        List<Transform> presses = new List<Transform>();
+        foreach (var item in allSteps)
+        {
+            if (NeedsRestart(item.target) == true)
+            {
+                AddPresses(presses, item);
+            }
+        }
+        finalObjects = presses;
+        wrongPresses.Clear();
+    }
+
+    void AddPresses(List<Transform> presses, SingleStep step)
+    {
+        for (int i = 0; i < step.repeat; i++)
+        {
+            presses.Add(step.target);
+        }
     }
 
     public override void Pressed(Vector3 position, RaycastHit2D hitObject)
@@ -90,6 +123,27 @@
         }
     }
 
+    bool ResetsOnMistake()
+    {
+        return resetCounterOnMistake == true || checkCorrectionAtTheEnd == true;
+    }
+
+    bool NeedsRestart(Transform target)
+    {
+        // A target shared by several steps counts as unfinished until the last of them is done,
+        // because its counter can only be reset as a whole.
+        return finalObjects.Contains(target) || wrongPresses.Contains(target);
+    }
+
+    bool CanKeepFinished()
+    {
+        if (keepFinishedCounters == false)
+        {
+            return false;
+        }
+        return partialResetLimit <= 0 || partialResets < partialResetLimit;
+    }
+
     void Correct()
     {
         if (finalObjects.Count == 0)
@@ -104,14 +158,40 @@
 
     void Mistake()
     {
-        if (resetCounterOnMistake == true || checkCorrectionAtTheEnd == true)
-        {
-            foreach (var item in allCounterObjects)
+        if (ResetsOnMistake() == true)
+        {
+            if (CanKeepFinished() == true)
+            {
+                ResetUnfinished();
+            }
+            else
+            {
+                ResetAll();
+            }
+        }
+    }
+
+    void ResetAll()
+    {
+        foreach (var item in allCounterObjects)
+        {
+            item.Reset();
+        }
+        SetupFinalList();
+    }
+
+    void ResetUnfinished()
+    {
+        // Objects are checked against the old list, so the list is rebuilt after this loop.
+        foreach (var item in allCounterObjects)
+        {
+            if (NeedsRestart(item.transform) == true)
             {
                 item.Reset();
             }
-            SetupFinalList();
-        }
+        }
+        SetupUnfinishedList();
+        partialResets += 1;
     }
 
     public bool IncriseCounter(Transform obj)
@@ -121,7 +201,7 @@
         if (followOrder == true)
         {
             // In ordered mode only the head of the list counts, so with [A, A, B] pressing B first
-            // is wrong.
+            // is wrong. After a partial reset the head is the first step that has to be repeated.
             isCorrect = finalObjects[0] == obj;
             if (isCorrect == true)
             {
@@ -137,17 +217,19 @@
             }
         }
 
+        // Without any reset nothing reads or clears the wrong presses, so they are not recorded.
+        if (isCorrect == false && ResetsOnMistake() == true)
+        {
+            wrongPresses.Add(obj);
+        }
+
         if (checkCorrectionAtTheEnd == true)
         {
-            if (isCorrect == false)
-            {
-                mistakes += 1;
-            }
             // In end-checked mode, wrong presses accumulate, and the attempt resets once the
             // remaining count equals them. Trace with [A, A, B]: a wrong press gives 1 mistake
             // against 3 left, so Correct runs but nothing finishes yet. Pressing A leaves 2
-            // against 1. Another wrong press makes 2 against 2, and everything resets.
-            if (finalObjects.Count > 0 && finalObjects.Count == mistakes)
+            // against 1. Another wrong press makes 2 against 2, and the attempt resets.
+            if (finalObjects.Count > 0 && finalObjects.Count == wrongPresses.Count)
             {
                 Mistake();
             }
